In the advanced automation rule controller, the condition handling states the same rules several times. Whether a condition's next button is passive is decided separately when the list is rebuilt, when a condition is added and when one is removed. The pass that gives existing conditions the new flag is written out twice, and so is the pairing of a condition with its spawned view. A change to any of these can easily miss a copy. Each should be stated once, with behaviour exactly as today: same flags, same refresh order, same view positions, same events.

The condition part of this controller has three small pieces of knowledge, each written more than once. The first is the comparison against `MaxConditionCount` that yields the passive flag for the next button. The second is the loop that hands every existing condition its own value back together with a new flag. The third is the pair of calls that spawns a condition view at an index and binds it with `editContext`. None of the copies is wrong today; the weakness is that they have to be kept equal by hand.

The comparison is the one that worries me most. The rebuild compares `conditionCount`, the add handler compares `conditionControllers.Count + 1`, and the remove handler compares `conditionControllers.Count`. All three ask the same question, namely whether the number of conditions the rule ends up with is below the maximum, but the different left-hand sides make that hard to see. If someone turned the strict comparison into an inclusive one in only one of them, a rule loaded with two conditions would get a different flag from a rule that reached two by adding.

I want one method that takes the resulting count and answers the question, called `CheckIsNextButtonPassive` in line with the `CheckIs` naming the class already uses. The caller stays responsible for saying which count it means. That matters in the add handler, where the flag is computed before the new controller is inserted, so the `+ 1` has to stay at that call. The existing comment there, about the count after the insert, therefore remains correct.

The refresh loop becomes `RefreshConditionControllers`, which takes the flag as a parameter. I considered letting it work out the flag from the list itself, which would suit the remove handler, but the add handler runs it while the list is still one short and would then get the wrong answer. Inserting first and refreshing everything afterwards would avoid that, yet it would refresh the new condition an extra time and alter the order of calls. Passing the flag in keeps the present sequence, and the add handler keeps its local variable because the new condition needs the same flag.

Spawning and binding goes into `AttachConditionView`, which takes the controller and the index. The loop that runs when a view is bound passes `ci` for both the list slot and the spawn position, and the insert path passes its `index`. The `IsViewExist` check stays in the insert path and does not move into the helper: the binding loop already works on `View` directly, so a check there would be redundant, and the insert path reads better when it shows that the spawn is conditional. The helper's comment states that a bound view is required.

Take a rule with one condition whose add button is pressed. Today the flag is `1 + 1 < 2`, which is false, and the loop refreshes the one existing condition with false. Afterwards `CheckIsNextButtonPassive` receives 2, evaluates `2 < 2`, also returns false, and the same single condition is refreshed with false before the default condition is created.

Now take a rule going from two conditions to one. Today the remove handler evaluates `1 < 2` after the removal, gets true, and refreshes the remaining condition with it. With the shared method the argument is 1 and the answer is again true. If the last condition goes, the count is 0, the flag is true and the loop has nothing to visit, exactly as now. On a rebuild, a count of 0 still never reaches the comparison, because it sits inside the `conditionCount > 0` branch.

I leave the closing steps of the remove handler alone. The height recomputation followed by `OnValueChanged` is only two calls, and keeping them in the handler makes it plain that the height is settled before listeners hear about the change. Wrapping them would hide that order for very little gain. The comment explaining what a single condition gets versus two or more moves to the shared method, since it describes the rule itself and not the rebuild.

Nothing outside the class should notice. The rule list controller constructs these rules from an id, a prefab, a width and the edit context, and subscribes to value, remove and height events; all of that keeps its shape, and the three new methods are private. No new import is needed, as everything involved is already called in this class in the same way.

Tests should pin the flag by resulting count: true for one condition and false for two, whether the rule gets there by a rebuild, an add or a removal. An add should also be checked to refresh the existing conditions before the new one is inserted, with their values unchanged. For views, it is worth checking that conditions present before binding and conditions inserted afterwards are both spawned at their list index. The condition controllers probably need a light fake view for that, which still has to be checked.

@@ -242,9 +242,7 @@
 			
 			for (int ci = 0; ci < conditionControllers.Count; ci++)
 			{
-				var conditionController = conditionControllers[ci];
-				var conditionView = View.SpawnConditionView(ci);
-				conditionController.SetView(conditionView, editContext);
+				AttachConditionView(conditionControllers[ci], ci);
 			}
 
 			actionController.SetView(View.actionView, editContext);
@@ -331,9 +329,7 @@
 			int conditionCount = conditionDatas?.Count ?? 0;
 			if (conditionCount > 0)
 			{
-				// With MaxConditionCount 2, a single condition gets true and two or more get
-				// false.
-				var isNextButtonPassive = conditionCount < MaxConditionCount;
+				var isNextButtonPassive = CheckIsNextButtonPassive(conditionCount);
 				
 				for (int ci = 0; ci < conditionCount; ci++)
 				{
@@ -355,8 +351,7 @@
 
 			if (IsViewExist)
 			{
-				var conditionView = View.SpawnConditionView(index);
-				controller.SetView(conditionView, editContext);
+				AttachConditionView(controller, index);
 			}
 			
 			return controller;
@@ -371,6 +366,36 @@
 			conditionControllers.RemoveAt(index);
 		}
 		
+		/// <summary>
+		/// Spawns the view for one condition at the given index and binds it. Requires a bound
+		/// rule view.
+		/// </summary>
+		private void AttachConditionView(AdvancedAutomationConditionComponentController controller, int index)
+		{
+			var conditionView = View.SpawnConditionView(index);
+			controller.SetView(conditionView, editContext);
+		}
+
+		/// <summary>
+		/// Expects the number of conditions the rule ends up with. With MaxConditionCount 2, a
+		/// single condition gets true and two or more get false.
+		/// </summary>
+		private bool CheckIsNextButtonPassive(int conditionCount)
+		{
+			return conditionCount < MaxConditionCount;
+		}
+
+		/// <summary>
+		/// Hands every existing condition its own current value again, together with the new flag.
+		/// </summary>
+		private void RefreshConditionControllers(bool isNextButtonPassive)
+		{
+			foreach (var conditionController in conditionControllers)
+			{
+				conditionController.Refresh(conditionController.Value, isNextButtonPassive, isViewOnlyMode);
+			}
+		}
+
 		private void SubscribeToConditionController(AdvancedAutomationConditionComponentController controller)
 		{
 			controller.OnAddConditionRequested += ConditionController_OnAddConditionRequested;
@@ -399,12 +424,8 @@
 
 			// Computed for the count after the insert: one existing condition gives 1 + 1 < 2,
 			// false, for every condition including the new one.
-			var nextButtonPassive = conditionControllers.Count + 1 < MaxConditionCount;
-			
-			foreach (var conditionController in conditionControllers)
-			{
-				conditionController.Refresh(conditionController.Value, nextButtonPassive, isViewOnlyMode);
-			}
+			var nextButtonPassive = CheckIsNextButtonPassive(conditionControllers.Count + 1);
+			RefreshConditionControllers(nextButtonPassive);
 			
 			// New conditions always start from the default data built with the Or operator.
 			var newCondition = AdvancedAutomationDefaults.GetConditionData(SLogicalOPEnum.Or);
@@ -431,12 +452,7 @@
 			}
 			
 			// Computed after removal: going from two conditions to one gives 1 < 2, true.
-			var nextButtonPassive = conditionControllers.Count < MaxConditionCount;
-			
-			foreach (var conditionController in conditionControllers)
-			{
-				conditionController.Refresh(conditionController.Value, nextButtonPassive, isViewOnlyMode);
-			}
+			RefreshConditionControllers(CheckIsNextButtonPassive(conditionControllers.Count));
 
 			RefreshHeightByComponents(false, true, false);
 			OnValueChanged?.Invoke();
